A bank detail line must carry all 20 fields today, even for a bank with nothing to say about multi transfer, the subject of its last three. If those trailing blanks are left off, the whole bank information file is refused. Accept a detail line that stops after the service name or part way through the multi transfer fields, treating the absent ones as blank. Anything shorter must still be refused.

The detail line is accepted only when `BANK_RECORD_LENGTH <= values.Length`, and that constant is 20. The comment above the check says plainly that a shorter line fails the file. The count comes from the highest index read plus one, so it describes what the loader reads and does not separate what a bank must supply from what it may have no use for. The last three positions hold the multi transfer settings, and they come straight after the service name. A bank with no values there still has to end its line with three empty tab-separated fields. Those are invisible in an editor and easily lost when trailing whitespace is trimmed.

I want two numbers in place of one: the full width of 20, which the rest of the case relies on, and a required width of 17, which ends at the service name. Lowering `BANK_RECORD_LENGTH` itself to 17 would let short lines in, but reading the later positions would then run past the end of the array. Guarding each of those reads separately would scatter the same length test over three arguments. Widening `values` to 20 once, before anything else in the branch touches it, keeps the knowledge in one spot and leaves the number handling below it as it is. I keep this to the detail line, because the other record types have no comparable optional tail that I could justify from their lengths alone.

The filler has to be an empty string. `Array.Resize` leaves new slots null, whereas splitting a line on tabs gives empty strings for blank fields. With empty strings, a shortened line is indistinguishable from the same line with its trailing tabs written out. That form already passes the length check, so whatever consumes the record probably copes with it. It is still worth checking that blank multi transfer settings mean "not used" there.

Take a detail line of 17 fields ending in the service name. Under the present check, 20 <= 17 is false and the file is refused. With the new one, 17 <= 17 holds, positions 17, 18 and 19 become empty strings, and the line is processed as a 20-field line. A line of 18 fields keeps its own value at position 17 and gets blanks at 18 and 19. A line of 16 fields is still refused, and lines of 20 or more skip the widening entirely. The price is that a detail line cut off inside its last three fields no longer gives itself away by its length, which I accept.

Tests should pin the boundary at 16 and 17 fields, the partial case of 18, and the equality between a 17-field line and the same line with three trailing tabs. A 20-field line with real multi transfer values should keep them. The loader is registered by its type name under "02020001", so nothing needs to change there.

@@ -25,9 +25,12 @@
     {
         /// <summary>
         /// Minimum field counts per record type. Each equals the highest index read for that type
-        /// plus one, so longer lines still pass and their extra fields are ignored.
+        /// plus one, so longer lines still pass and their extra fields are ignored. Only the bank
+        /// detail line may be shorter, down to BANK_REQUIRED_RECORD_LENGTH: its last three fields
+        /// are the multi transfer settings, and those left out are read as blank.
         /// </summary>
         const int BANK_RECORD_LENGTH = 20;
+        const int BANK_REQUIRED_RECORD_LENGTH = 17;
         const int SERVICE_RECORD_LENGTH = 2;
         const int INPUT_HEADER_RECORD_LENGTH = 2;
         const int INPUT_ITEM_RECORD_LENGTH = 7;
@@ -123,10 +126,23 @@
                             switch (values[0])
                             {
                                 case BankDetailRecord.RECORD_TYPE:
-                                    // At least 20 fields are required; a shorter detail line fails
-                                    // the file.
-                                    if (BANK_RECORD_LENGTH <= values.Length)
-                                    {
+                                    // At least 17 fields are required, up to and including the
+                                    // service name; a shorter detail line fails the file.
+                                    if (BANK_REQUIRED_RECORD_LENGTH <= values.Length)
+                                    {
+                                        // Multi transfer fields missing from the end of the line
+                                        // become empty strings, exactly as if their tabs had been
+                                        // written with nothing between them.
+                                        if (values.Length < BANK_RECORD_LENGTH)
+                                        {
+                                            int fieldCount = values.Length;
+                                            Array.Resize(ref values, BANK_RECORD_LENGTH);
+                                            for (int i = fieldCount; i < values.Length; i++)
+                                            {
+                                                values[i] = string.Empty;
+                                            }
+                                        }
+
                                         // A field that fails the Number check becomes "0", so
                                         // Int16.Parse yields 0. A numeric value outside -32768 to
                                         // 32767 still makes Int16.Parse throw OverflowException,
